The shuffle helper allocates a second array, drops it at once, then copies the passed array onto itself. It reads as if it worked on a separate copy, which misleads anyone changing it. Make the in-place shuffle obvious, keeping resulting order and log output the same.

ShuffleArray creates tempArray with the length of shuffleArray and on the next line points tempArray at shuffleArray itself. The fresh array is garbage before anything is written to it, and from then on both names mean the same object. The swaps therefore already change the caller's array, and in the second loop shuffleArray[i] = tempArray[i] assigns each slot to itself. It takes a two-line comment to explain that the code does not do what it appears to do, which is a good sign that the idiom is wrong.

I want one name for one array. Dropping tempArray and swapping directly on shuffleArray says what really happens. The other way out would be to make tempArray a true copy and write it back at the end, but that adds work for the same outcome, since the parameter ends up reordered either way. The second loop still has a purpose, because it logs each index with its final object, so it stays as a plain logging loop. The explanatory comment about the aliasing becomes false and gives way to a short one saying the shuffle is in place.

The upper bound passed to Random.Range stays at Length - 1. Its exclusive limit means the last index is never drawn, but altering that would change the resulting orders, which is a separate decision. Take five objects A, B, C, D, E and a first draw of 3 at k = 0: today the array becomes D, B, C, A, E after that step, and it does so with the direct swaps too. An empty array skips both loops before and after, and a null argument still fails on reading Length.

A test should seed Random, shuffle a five-element array, and check that the same array instance holds the same order as before for that seed, with every object present exactly once. It should also pin five log lines, in index order, showing the final contents.

@@ -76,25 +76,20 @@
     //섞기 함수
     private void ShuffleArray(GameObject[] shuffleArray)
     {
-        // tempArray is then set to the passed array itself, so the swaps below change the caller's
-        // array in place and the second loop only copies each slot onto itself while logging it.
-        GameObject[] tempArray = new GameObject[shuffleArray.Length];
-        tempArray = shuffleArray;
-
-        for (int k = 0; k < tempArray.Length; k++)
-        {
-            GameObject swapped = tempArray[k];
+        // Shuffles the caller's array in place; the second loop only logs the final order.
+        for (int k = 0; k < shuffleArray.Length; k++)
+        {
+            GameObject swapped = shuffleArray[k];
             //Pick random element to swap.
-            int rnd = Random.Range(0, tempArray.Length - 1);
+            int rnd = Random.Range(0, shuffleArray.Length - 1);
             // Random.Range with int arguments excludes its upper bound, so rnd runs from 0 to
             // Length-2. With 5 items, index 4 is moved only when k reaches it.
-            tempArray[k] = tempArray[rnd];
-            tempArray[rnd] = swapped;
+            shuffleArray[k] = shuffleArray[rnd];
+            shuffleArray[rnd] = swapped;
         }
 
         for (int i = 0; i < shuffleArray.Length; i++)
         {
-            shuffleArray[i] = tempArray[i];
             Debug.Log(i + " : " + shuffleArray[i]);
         }
     }
